In ContentAnimation, the steps that carry an animation from one stage to the next are written out separately for normal playback, skipping and stopping. The rule for moving on to the next queued animation appears twice, worded in opposite ways, and the delayed start and the jump to a given time are each repeated too. Anyone changing one of these rules has to find and match the other copy, or skipping will drift away from playing. Each rule should be stated once and shared. Playback, skipping, stopping, callback order and the public interface must all behave exactly as they do today.

An animation here goes through a small cycle: it begins, waits out its delay, starts, is updated and finalized, and then either hands over to the next queued key or ends. Normal playback walks that cycle frame by frame, while SkipCurrentAnimation runs through it in one go. Both need the same answer to one question after Finalize: is there something further to begin for this data?

Today that question is answered twice. The skip loop breaks when data.nextKeys.Count is 0 or when currentAnimationData is no longer data, and otherwise begins the next one. LateUpdate returns early when currentAnimationData is not data, then separately tests for a count above 0. The two agree, but one is phrased as a reason to stop and the other as a reason to go on, so it takes some thought to see that they agree. A later change to queue handling could easily touch only one of them.

I want one method that makes the decision and does the handover, returning whether it began anything. It checks that the data is still current and that the queue is not empty, calls BeginNextAnimation and returns true; otherwise it returns false. The name TryBeginNextAnimation says that much, and a short summary records why the current-data check matters: a content method may have started or stopped an animation while it was being called.

With that in place the skip loop no longer needs while (true) and a break. Its body always runs at least once, since there is a current animation to finish, and it repeats for as long as a next one was begun. That is precisely a do/while. EndAnimation still follows the loop, as it does after the break now.

In LateUpdate the early return can go. If Finalize has replaced the animation, the new method returns false and control falls to the else branch, which calls EndAnimation. That method opens by comparing currentAnimationData with the data it was given, and the skip path already relies on this when it breaks out for the same reason. So stale data neither clears the newer animation nor fires its own end delegate a second time.

Two smaller repeats belong to the same cycle. PlayAnimation and Update both start the state when data.delay is 0 or less, and both StopCurrentAnimation and SkipCurrentAnimation set normalizedTime and then call Sample. I give each pair a private method. It is tempting to go further and fold the "Update" call into the sampling method, but the orders differ: stopping calls it before the state is disabled, skipping calls it after. A content method could read that flag, so I leave the call and the disabling where they are.

For the same reason I don't merge the finishing steps of LateUpdate and the skip loop into one routine. Playback calls "Update" first, checks whether it has to return, and only then disables the state and finalizes; skipping disables first and calls both methods straight after. A shared routine would need a flag or would quietly change one of the orders, which costs more than the few lines it saves.

Take the queue FullPageNonLoop, FullPageLoop, which the book code really plays. When the first clip finishes, one key is left, so LateUpdate now passes the count test, begins FullPageLoop and starts it; under the new lines TryBeginNextAnimation returns true and the same start follows. If it is skipped instead, the present loop finalizes the first, sees a count of 1, begins the second, starts it because started is false, finalizes it, sees 0 and breaks. The do/while makes the same two passes, the method returning true and then false.

For the delay, take 0.5 seconds and frames of 0.2. PlayAnimation doesn't start the state at once, and Update brings the delay to about 0.3, 0.1 and then -0.1, starting on the third frame. With a delay of 0 the state starts inside PlayAnimation itself. The shared method keeps the same comparison, so a delay of exactly 0 still counts as elapsed in both places. It makes no check that the data is still current, because neither place makes one at that point today, and adding one would alter what happens when a content method replaces the animation during its own initialization.

Since the new methods are private, callers and content subclasses have nothing to adapt to. A test should pin the order of content calls for a two-key queue, both played and skipped, with the end delegate called once after the last Finalize. It should also cover a Finalize method that plays another animation while keys remain queued: the old queue must stop there and the new animation must stay current. Stopping at a normalized time of 0.5 should still call "Update" while the state is enabled.

@@ -137,10 +137,7 @@
 		currentAnimationData = data;
 		
 		BeginNextAnimation(data);
-		if (data.delay <= 0f)
-		{
-			StartAnimationState(data);
-		}
+		StartIfDelayElapsed(data);
 		return true;
 	}
 	
@@ -158,8 +155,7 @@
 		
 		if (normalizedTime >= 0f)
 		{
-			data.state.normalizedTime = normalizedTime;
-			animationComponent.Sample();
+			SampleAnimation(data, normalizedTime);
 			CallAnimationMethod("Update", data.key);
 		}
 		data.state.enabled = false;
@@ -186,24 +182,18 @@
 			return;
 		}
 		
-		while (true)
+		do
 		{
 			if (!data.started)
 			{
 				StartAnimationState(data);
 			}
-			data.state.normalizedTime = 1f;
-			animationComponent.Sample();
+			SampleAnimation(data, 1f);
 			data.state.enabled = false;
 			CallAnimationMethod("Update", data.key);
 			CallAnimationMethod("Finalize", data.key);
-			
-			if (data.nextKeys.Count == 0 || currentAnimationData != data)
-			{
-				break;
-			}
-			BeginNextAnimation(data);
-		}
+		}
+		while (TryBeginNextAnimation(data));
 		
 		EndAnimation(data);
 	}
@@ -238,6 +228,35 @@
 		data.state.time = 0f;
 	}
 	
+	/// <summary>
+	/// Goes on to the next queued animation. Returns false when the queue is empty
+	/// or a content method has replaced or ended the animation in the meantime.
+	/// </summary>
+	bool TryBeginNextAnimation(AnimationData data)
+	{
+		if (currentAnimationData != data || data.nextKeys.Count == 0)
+		{
+			return false;
+		}
+		
+		BeginNextAnimation(data);
+		return true;
+	}
+	
+	void StartIfDelayElapsed(AnimationData data)
+	{
+		if (data.delay <= 0f)
+		{
+			StartAnimationState(data);
+		}
+	}
+	
+	void SampleAnimation(AnimationData data, float normalizedTime)
+	{
+		data.state.normalizedTime = normalizedTime;
+		animationComponent.Sample();
+	}
+	
 	void EndAnimation(AnimationData data)
 	{
 		if (currentAnimationData != data)
@@ -261,10 +280,7 @@
 		}
 		
 		data.delay -= Time.deltaTime;
-		if (data.delay <= 0f)
-		{
-			StartAnimationState(data);
-		}
+		StartIfDelayElapsed(data);
 	}
 	
 	void LateUpdate()
@@ -284,14 +300,8 @@
 		
 		data.state.enabled = false;
 		CallAnimationMethod("Finalize", data.key);
-		if (currentAnimationData != data)
-		{
-			return;
-		}
-		
-		if (data.nextKeys.Count > 0)
-		{
-			BeginNextAnimation(data);
+		if (TryBeginNextAnimation(data))
+		{
 			StartAnimationState(data);
 		}
 		else
